The trophy level-up presentation cannot be tuned without changing code. Its positions, scales, waits, display time and trophy exit delay are fixed in the script, and start and end points entered on the tween components are overwritten when it plays. Make all of these adjustable per object in the Inspector, so that whoever lays out the scene can fit the timing and framing there. Objects nobody has tuned must play exactly as today, and the exit must keep starting from wherever the entry left each piece. Existing callers must need no change.

The presentation is driven by NGUI tween components, and I can already set things like duration on those in the Inspector. The start and end points are another matter. Each step writes `from` and `to` on the component just before it restarts the tween, using private `Vector3` fields with hard-coded initializers. Those fields sit under a Japanese comment calling them parameters for adjustment, yet the only way to adjust them is to change the script.

This is worse than merely inconvenient, because the component looks adjustable and is not. If someone types (0,500,0) as the start of the upper bar's tween, `TrophyActive` replaces it with (0,470,0) when the presentation plays. Nothing tells them that the number they entered is ignored.

The timing has the same problem in two forms. `destroyTime` and `waitTime` are private fields, so at least they have names. The three-second hold before the automatic exit is a bare `3f` in the coroutine, and the trophy's 0.2 second exit delay is a bare literal too. Someone who wants a shorter hold has to find it in the middle of the sequence.

The direct fix is to keep the `Vector3` fields under their present names and mark them `SerializeField`. They stay private, so no other class gains access to them, but Unity shows and stores them for each object. I give the two literals names, `displayTime` and `trophyExitDelay`, and serialize them next to `destroyTime` and `waitTime`.

One alternative is to stop writing `from` and `to` and let the components' own values stand. That fails here, because the same component serves both directions. The bar tweens run 470 to 288 on the way in and 288 to 470 on the way out, and the ability text tween runs to the centre and later away from it. A single pair of values on the component cannot describe both, so the script has to keep supplying them.

Another alternative is a small serializable class holding a start and an end per move. It groups nicely in the Inspector, but it would duplicate shared points. The ability text's `midStrongText` is both the end of its entry and the start of its exit; stored twice, the two copies could drift apart and the text would jump at the moment it leaves. With single fields used from both coroutines, the join holds whatever numbers are entered. The same applies to `strLevelup` and `strTrophy`, which place the object on entry and start its exit move.

While I am in these steps, I also want the tween start written once. Today every step repeats the same four statements: set `from`, set `to`, enable, `ResetToBeginning`. I put that sequence into `PlayPosition` and `PlayScale`, and the bars get `PlayLetterBox`, which takes the direction. It swaps the same two points for the way out, so the withdrawal is the reverse of the arrival by construction. That matters more once the points can vary per object.

Taking the upper bar with nobody having touched the values: the present statements move it from (0,470,0) to (0,288,0) on entry and back on exit. With the new code, `PlayLetterBox(true)` passes the same two fields with the same defaults, and `PlayLetterBox(false)` passes them the other way round. The result is identical. If someone sets `endLetterBoxH` to (0,300,0), the bar comes in to 300 and leaves from 300, where today that value is simply out of reach.

For the timing, the default steps still fall at 0, 0.3 and 0.6 seconds, and the check for the automatic exit comes three seconds after the last of them, about 3.6 seconds in. Setting `displayTime` to 1.5 moves that check to about 2.1 seconds and leaves the entry alone. `waitTime` remains one value for both coroutines, so setting it to 0.5 would put the entry steps at 0, 0.5 and 1.0 and stretch the exit from 0.9 to 1.5 seconds. I see no need in this code for separate entry and exit gaps, so I leave that as it is.

Objects already saved in prefabs or scenes need a moment's thought. These fields have not been serialized before, so saved data has no entry for them, and Unity keeps the initializer values for fields it finds no data for. That is why the initializers have to keep their exact numbers. The consequence is that once an object has been saved again, its own values win, and a later change to an initializer will not reach it. The header comment should therefore describe the initializers as defaults.

The delay needs care in the helper. Only the trophy's exit sets `delay` today; no other step assigns it. If `PlayPosition` took a delay and the other steps passed zero, any delay set on those components would be wiped. So the helper leaves `delay` alone, and the trophy step assigns `trophyExitDelay` itself before starting its move.

I am not adding range checks. Nothing guards these numbers now, and a zero wait is a legitimate choice for someone who wants steps to coincide. One interaction is worth knowing: `destroyTime` counts from the start of the first effect rather than from the exit, so a much shorter `displayTime` can leave that effect alive after the rest has gone. Both values are now adjustable side by side, so the person tuning can match them, and the field comment should say what `destroyTime` is measured against.

Several comments quote numbers that will now be only defaults: the two timelines, the note on the ability text crossing from -1660 to 1660, and the remarks inside the entry about y=240 and the shrink from 3 to 1. I reword them to name the fields or to say that the figures hold for default values. As for the caller, `unitDTrophyLevelUp` sets `trophyNum`, calls `SetMatineeTrophy` and starts both coroutines; all of those keep their signatures.

A test should play the sequence with untouched values and check that every tween receives the same `from` and `to` as today in both directions, and that the trophy's exit delay is 0.2. A second should change `midStrongText` and `endLetterBoxH` and check that the exit moves begin exactly at those points. A third should give the level-up text's position tween a delay of its own and confirm it survives. The last thing to check by hand is that a prefab saved before the change opens with the default numbers in the Inspector.

@@ -1,5 +1,7 @@
 /*
  * Plays a trophy level-up presentation with NGUI tweens on objects assigned in the Inspector.
+ * The positions, scales and times are Inspector values as well; the initializers below are only
+ * their defaults, and they replace the from and to values entered on the tween components.
  * SetMatineeTrophy must run first: it caches the tween components, hides every trophy and text,
  * and stores the caller and the message name. TrophyActive then slides letterbox bars in, spawns
  * effects, and scales or slides in the level-up text, the trophy picked by trophyNum and its
@@ -46,33 +48,47 @@
 	/// </summary>
 	private TweenPosition[]	twpLetterBox				= new TweenPosition[2];
 
-	//調整用のVector3パラメータ
-	private Vector3			strTrophyS				= new Vector3(3, 3, 3);
-	private Vector3			endTrophyS				= new Vector3(1.5f,1.5f,1.5f);
-	private Vector3			strTrophy				= new Vector3(0, 0, 0);
-	private Vector3			endTrophy				= new Vector3(0,660,0);
-	private Vector3			strLetterBoxH			= new Vector3(0,470,0);
-	private Vector3			endLetterBoxH			= new Vector3(0,288,0);
-	private Vector3			strLetterBoxL			= new Vector3(0,-470,0);
-	private Vector3			endLetterBoxL			= new Vector3(0,-288,0);
-	private Vector3			strLevelupS				= new Vector3(3f,3f,3f);
-	private Vector3			endLevelupS				= new Vector3(1f,1f,1f);
-	private Vector3			strLevelup				= new Vector3(0,240,0);
-	private Vector3			endLevelup				= new Vector3(0,600,0);
-	/// <summary>
-	/// The ability text enters from x=-1660 to the centre and later leaves to x=+1660, so it
+	//調整用のVector3パラメータ（Inspectorから変更可能）
+	/// <summary>
+	/// The trophy appears at strTrophy, scaling from strTrophyS to endTrophyS, and leaves to
+	/// endTrophy.
+	/// </summary>
+	[SerializeField] private Vector3	strTrophyS		= new Vector3(3, 3, 3);
+	[SerializeField] private Vector3	endTrophyS		= new Vector3(1.5f,1.5f,1.5f);
+	[SerializeField] private Vector3	strTrophy		= new Vector3(0, 0, 0);
+	[SerializeField] private Vector3	endTrophy		= new Vector3(0,660,0);
+	/// <summary>
+	/// H is the upper bar and L the lower one; each goes from str to end on entry and back on exit.
+	/// </summary>
+	[SerializeField] private Vector3	strLetterBoxH	= new Vector3(0,470,0);
+	[SerializeField] private Vector3	endLetterBoxH	= new Vector3(0,288,0);
+	[SerializeField] private Vector3	strLetterBoxL	= new Vector3(0,-470,0);
+	[SerializeField] private Vector3	endLetterBoxL	= new Vector3(0,-288,0);
+	/// <summary>
+	/// The level-up text appears at strLevelup, scaling from strLevelupS to endLevelupS, and leaves
+	/// to endLevelup.
+	/// </summary>
+	[SerializeField] private Vector3	strLevelupS		= new Vector3(3f,3f,3f);
+	[SerializeField] private Vector3	endLevelupS		= new Vector3(1f,1f,1f);
+	[SerializeField] private Vector3	strLevelup		= new Vector3(0,240,0);
+	[SerializeField] private Vector3	endLevelup		= new Vector3(0,600,0);
+	/// <summary>
+	/// The ability text enters from str to mid and later leaves from mid to end; by default it
 	/// crosses the screen left to right.
 	/// </summary>
-	private Vector3			strStrongText			= new Vector3(-1660,0,0);
-	private Vector3			midStrongText			= new Vector3(0,0,0);
-	private Vector3			endStrongText			= new Vector3(1660,0,0);
+	[SerializeField] private Vector3	strStrongText	= new Vector3(-1660,0,0);
+	[SerializeField] private Vector3	midStrongText	= new Vector3(0,0,0);
+	[SerializeField] private Vector3	endStrongText	= new Vector3(1660,0,0);
 	
 	/// <summary>
-	/// destroyTime is the lifetime of the first effect; waitTime is the gap between animation steps
-	/// in both coroutines.
-	/// </summary>
-	private float			destroyTime				= 3.0f;
-	private float			waitTime				= 0.3f;
+	/// Times in seconds. destroyTime is the lifetime of the first effect, counted from its creation;
+	/// waitTime is the gap between animation steps in both coroutines; displayTime is the hold
+	/// before the automatic exit; trophyExitDelay holds the trophy back when the exit starts.
+	/// </summary>
+	[SerializeField] private float		destroyTime		= 3.0f;
+	[SerializeField] private float		waitTime		= 0.3f;
+	[SerializeField] private float		displayTime		= 3.0f;
+	[SerializeField] private float		trophyExitDelay	= 0.2f;
 
 	//TrophyLevelUp UI連携
 	private GameObject		_caller					= null;
@@ -108,21 +124,15 @@
 		parentScript = caller.GetComponent<unitDTrophyLevelUp>();
 	}
 	/// <summary>
-	/// Timeline: at 0 s the bars and first effect appear, at 0.3 s the level-up text and trophy, at
-	/// 0.6 s the second effect and ability text, and after 3 more seconds the automatic exit may
-	/// start.
+	/// Timeline with the default times: at 0 s the bars and first effect appear, at 0.3 s the
+	/// level-up text and trophy, at 0.6 s the second effect and ability text, and after 3 more
+	/// seconds the automatic exit may start. The steps are waitTime apart and the hold is
+	/// displayTime.
 	/// </summary>
 	public IEnumerator TrophyActive(){
 		parentScript.isClick = true;
 
-		twpLetterBox[0].from 		= strLetterBoxH;
-		twpLetterBox[0].to 			= endLetterBoxH;
-		twpLetterBox[0].enabled 	= true;
-		twpLetterBox[0].ResetToBeginning();
-		twpLetterBox[1].from 		= strLetterBoxL;
-		twpLetterBox[1].to 			= endLetterBoxL;
-		twpLetterBox[1].enabled 	= true;
-		twpLetterBox[1].ResetToBeginning();
+		PlayLetterBox(true);
 		// The first effect is parented to pos, given parentScript.backSpr through its
 		// ctrlRenderQueuePack if it has one, and removed after destroyTime.
 		if(effect[0] != null){
@@ -137,22 +147,15 @@
 		yield return new WaitForSeconds(waitTime);
 
 		textLevelUp.SetActive(true);
-		// Only the scale tween runs on entry: the text sits at y=240 and shrinks from 3 to 1; its
+		// Only the scale tween runs on entry: the text sits at strLevelup while it scales; its
 		// position tween is used on exit.
 		textLevelUp.transform.localPosition= strLevelup;
-		twsLevelUpText.from				= strLevelupS;
-		twsLevelUpText.to				= endLevelupS;
-		twsLevelUpText.enabled 			= true;
-		twsLevelUpText.ResetToBeginning();
+		PlayScale(twsLevelUpText, strLevelupS, endLevelupS);
 
 		trophy[trophyNum].SetActive(true);
-		// The trophy starts at the origin and shrinks from 1.5× twice its final size; TrophyPasive
-		// later moves it up to y=660.
+		// The trophy scales in place at strTrophy; TrophyPasive later moves it to endTrophy.
 		twTrophy.transform.localPosition	= strTrophy;
-		twsTrophy.from					= strTrophyS;
-		twsTrophy.to					= endTrophyS;
-		twsTrophy.enabled 				= true;
-		twsTrophy.ResetToBeginning();
+		PlayScale(twsTrophy, strTrophyS, endTrophyS);
 
 		yield return new WaitForSeconds(waitTime);
 
@@ -161,15 +164,12 @@
 			instEffect[1] = NGUITools.AddChild(pos,effect[1]);
 		}
 		textAbility[trophyNum].SetActive(true);
-		twpTextAbility.from				= strStrongText;
-		twpTextAbility.to					= midStrongText;
-		twpTextAbility.enabled 			= true;
-		twpTextAbility.ResetToBeginning();
-
-		// Clearing isClick here is what lets the check after the 3-second wait start the exit.
+		PlayPosition(twpTextAbility, strStrongText, midStrongText);
+
+		// Clearing isClick here is what lets the check after the displayTime wait start the exit.
 		parentScript.isClick = false;
 
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(displayTime);
 		// The exit runs only if isClick is still false after the wait; setting it true first stops
 		// the exit from being started twice.
 		if(!parentScript.isClick){
@@ -179,40 +179,58 @@
 	}
 
 	/// <summary>
-	/// Exit timeline: at 0 s the level-up text rises to y=600 and the trophy to y=660 after a 0.2 s
-	/// delay, at 0.3 s the ability text leaves right, at 0.6 s the bars withdraw, and at 0.9 s
-	/// everything is hidden.
+	/// Restarts a position tween between two points; duration, curve and delay stay as they are on
+	/// the component.
+	/// </summary>
+	private void PlayPosition(TweenPosition tween, Vector3 start, Vector3 end){
+		tween.from		= start;
+		tween.to		= end;
+		tween.enabled	= true;
+		tween.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// Same as PlayPosition, for a scale tween.
+	/// </summary>
+	private void PlayScale(TweenScale tween, Vector3 start, Vector3 end){
+		tween.from		= start;
+		tween.to		= end;
+		tween.enabled	= true;
+		tween.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// Moves both bars in when isIn is true, and back out along the same points when it is false.
+	/// </summary>
+	private void PlayLetterBox(bool isIn){
+		if(isIn){
+			PlayPosition(twpLetterBox[0], strLetterBoxH, endLetterBoxH);
+			PlayPosition(twpLetterBox[1], strLetterBoxL, endLetterBoxL);
+		}else{
+			PlayPosition(twpLetterBox[0], endLetterBoxH, strLetterBoxH);
+			PlayPosition(twpLetterBox[1], endLetterBoxL, strLetterBoxL);
+		}
+	}
+
+	/// <summary>
+	/// Exit timeline with the default values: at 0 s the level-up text rises to y=600 and the trophy
+	/// to y=660 after a 0.2 s delay, at 0.3 s the ability text leaves right, at 0.6 s the bars
+	/// withdraw, and at 0.9 s everything is hidden. Each move starts where the entry ended.
 	/// </summary>
 	public IEnumerator TrophyPasive(){
 		Destroy(instEffect[1]);
 
-		twpLevelUpText.from				= strLevelup;
-		twpLevelUpText.to				= endLevelup;
-		twpLevelUpText.enabled 			= true;
-		twpLevelUpText.ResetToBeginning();
-
-		twpTrophy.from					= strTrophy;
-		twpTrophy.to					= endTrophy;
-		twpTrophy.delay					= 0.2f;
-		twpTrophy.enabled 				= true;
-		twpTrophy.ResetToBeginning();
-
-		yield return new WaitForSeconds(waitTime);
-
-		twpTextAbility.from				= midStrongText;
-		twpTextAbility.to					= endStrongText;
-		twpTextAbility.enabled 			= true;
-		twpTextAbility.ResetToBeginning();
-
-		yield return new WaitForSeconds(waitTime);
-		twpLetterBox[0].from			= endLetterBoxH;
-		twpLetterBox[0].to 				= strLetterBoxH;
-		twpLetterBox[0].enabled 		= true;
-		twpLetterBox[0].ResetToBeginning();
-		twpLetterBox[1].from 			= endLetterBoxL;
-		twpLetterBox[1].to 				= strLetterBoxL;
-		twpLetterBox[1].enabled 		= true;
-		twpLetterBox[1].ResetToBeginning();
+		PlayPosition(twpLevelUpText, strLevelup, endLevelup);
+
+		twpTrophy.delay					= trophyExitDelay;
+		PlayPosition(twpTrophy, strTrophy, endTrophy);
+
+		yield return new WaitForSeconds(waitTime);
+
+		PlayPosition(twpTextAbility, midStrongText, endStrongText);
+
+		yield return new WaitForSeconds(waitTime);
+		PlayLetterBox(false);
 
 		yield return new WaitForSeconds(waitTime);
 
